A managed ImGuiLastItemData wrapper lets callers reach nothing of the native data it owns or references. The item ID sits in the 80-byte block, but reading or changing it takes an unsafe cast on __Instance. The same is true of the other 76 bytes, which __Internal does not map. Nor can the block be read out or replaced as an __Internal value, which is the type ImGuiContext stores.

Expose the ID, the whole value, and checked byte-level reads and writes over the full block. A freshly constructed wrapper should also read as zeros rather than leftover memory.

Today the class is only a lifetime shell. It holds `__Instance`, knows whether it owns the block, and registers itself in the weak map. It frees an owned block on Dispose or finalization. The only description of the data is the nested `__Internal` struct. That struct declares `ID` at offset 0 and pads itself to 80 bytes through `StructLayout(Size = 80)`. The class has no member that touches the data. Anyone who gets a wrapper back, for example from the native constructor entry point that goes through `__GetOrCreateInstance`, has to write `((ImGuiLastItemData.__Internal*) w.__Instance)->ID` to learn the ID. That cast is already written three times inside the file itself, twice in the copy constructor and once in `__CopyValue`.

The bytes past the ID are worse off. `__Internal` gives them no name at all, so the only route to them is raw pointer arithmetic on `__Instance`, with no bounds checking. Nothing stops a caller from reading off the end of an 80-byte AllocHGlobal block.

The program also holds this data in value form: `ImGuiContext.LastItemData` is declared as `ImGuiLastItemData.__Internal`. Moving data between such a field and a wrapper again means dereferencing a cast pointer by hand.

There is also a smaller problem. The parameterless constructor says plainly that AllocHGlobal leaves the 80 bytes uncleared, so `ID` and the rest hold unspecified values. With no accessor, that mattered little, because nobody read them through the wrapper. Once the ID can be read through a property, a freshly made wrapper that returns whatever was in memory becomes a trap. So clearing the block is part of the same work, not a separate fix.

I want three levels of access, each over the same block. The first is an `ID` property that reads and writes the leading field in place. It is the field everyone needs, and `__Internal` already gives its offset, so no guessing is involved.

The second is a `Data` property typed as `ImGuiLastItemData.__Internal`. Its getter copies the whole block out and its setter overwrites it. Struct assignment of `__Internal` copies all 80 bytes, not only the declared `ID`. The copy constructor already relies on exactly that when it assigns `*(__Internal*)__Instance = *(__Internal*)_0.__Instance`. This lets a caller move the value to and from a field like `ImGuiContext.LastItemData` without unsafe code.

The third is byte-level access for the unmapped part. `ToBytes` returns a copy of all 80 bytes. `ReadBytes` and `WriteBytes` copy a range between the block and a managed array. `ReadUInt32` and `WriteUInt32` cover the common case of a four-byte field at a known offset.

An alternative would be to widen `__Internal` with more named fields, which would make the byte accessors unnecessary. I am not doing that. Nothing in this class says what lives past offset 4. Naming fields from assumption would bake a layout into the struct that other code, ImGuiContext included, copies by value. A wrong guess there would silently corrupt data. Offset-based access carries no such claim: it lets a caller who knows the layout reach it, and the struct stays exactly as it is. Any later mapping can still be added field by field.

For the implementation I stay with what the file already uses. The typed accessors cast `__Instance` to `ImGuiLastItemData.__Internal*`, as the constructors do. The byte accessors use `Marshal.Copy`, `Marshal.ReadInt32` and `Marshal.WriteInt32`. Those sit in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. `ReadInt32` tolerates unaligned offsets, which matters because a caller may ask for any offset. I convert between `int` and `uint` with `unchecked` casts so the full bit pattern passes through.

The size comes from `sizeof(ImGuiLastItemData.__Internal)`, the expression the constructors already allocate with. I publish it as a static `SizeInBytes` so callers can size buffers and loops without hard-coding 80.

Bounds checking goes in one private helper that every range accessor calls. It rejects a negative offset and an offset past `SizeInBytes`. It then rejects a negative count and any count larger than `SizeInBytes - offset`. Writing the second test as a subtraction rather than `offset + count > SizeInBytes` avoids integer overflow when count is near `int.MaxValue`. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter.

The managed-array side of the copies is left to `Marshal.Copy`, which already validates the array, index and count against the array. An offset exactly equal to `SizeInBytes` with count 0 is allowed and copies nothing. That matches how array copies treat an empty range at the end.

To clear the block in the parameterless constructor, I assign `default` to `*(__Internal*)__Instance` right after AllocHGlobal. The compiler emits that as an object initialisation of the full type size, so all 80 bytes become zero, not only the declared field. The constructor comment that talks about unspecified values becomes false and must say the block is cleared instead.

The copy constructor and the private value constructor need no change. Each overwrites its whole new block straight away. Pointer-wrapping instances must not be cleared, because they reference memory someone else filled.

Two comments also need updating. The file header says only the leading `ID` is exposed as a field, and I extend it to describe the new access paths and the clearing. I also add a short note on `__Internal` itself saying that it maps only `ID` and where the remaining bytes are reached.

Some cases need thought. The new accessors dereference `__Instance` just as the existing copy constructor does with `_0.__Instance`. On a wrapper built from a null pointer, or one already disposed, `__Instance` is zero. Nothing here changes how that case behaves, and I am not adding a separate disposed check as part of this work. Because the accessors read and write through the pointer, two wrappers over the same address always see each other's changes. That includes an unregistered second wrapper created by `__CreateInstance`, and it is the point of keeping them live views rather than cached copies. `Data` and `ToBytes`, by contrast, return snapshots, and later writes do not change a value already taken.

Nothing callers use today changes. The uses that construct through `__GetOrCreateInstance` still get the same wrapper. `ImGuiContext.LastItemData` keeps the same `__Internal` type and layout, and every existing constructor keeps its signature.

Some examples show the effect. Today `new ImGuiLastItemData()` leaves the ID unreadable without a cast, and if read it is whatever AllocHGlobal returned. Afterwards `ID` reads 0, and `ToBytes()` returns 80 zero bytes. If `w.ID = 7` is followed by `w.Data`, the returned value has `ID` equal to 7. `ReadUInt32(76)` reads the last four bytes of the block. `ReadUInt32(77)` throws `ArgumentOutOfRangeException` for `count`, because 4 exceeds the 3 bytes left. `ReadBytes(80, buffer, 0, 0)` succeeds and copies nothing.

Tests should pin down several things. A fresh wrapper reads all zeros. `ID` and `Data` round-trip, and `Data` carries bytes beyond `ID` that were written through `WriteBytes`. Writes through one wrapper are visible through another wrapper over the same pointer. Each range boundary holds: negative offset, offset 81, and count one past the end all throw, while the exact fit at the end does not. `WriteUInt32` with `0xFFFFFFFF` reads back unchanged through `ReadUInt32`.

@@ -1,9 +1,12 @@
 /*
- * Wraps an 80-byte native __Internal block in a disposable managed object; only the leading uint
- * ID is exposed as a field. The parameterless, copy and private value constructors allocate owned
- * blocks with AllocHGlobal, which are freed on Dispose or finalization. Blocks passed in as
- * pointers are only referenced. Wrappers are found again by address through a static map of weak
- * references.
+ * Wraps an 80-byte native __Internal block in a disposable managed object. The leading uint ID is
+ * exposed as a field of __Internal and as the ID property; the whole block can be read or replaced
+ * as an __Internal value through Data, and any byte range of it can be read or written through the
+ * range-checked byte accessors, which keeps the bytes that __Internal does not map reachable. The
+ * parameterless, copy and private value constructors allocate owned blocks with AllocHGlobal,
+ * which are freed on Dispose or finalization; the parameterless one clears its block first. Blocks
+ * passed in as pointers are only referenced. Wrappers are found again by address through a static
+ * map of weak references.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -13,6 +16,10 @@
 
     public unsafe class ImGuiLastItemData : IDisposable
     {
+        /// <summary>
+        /// Maps only the leading ID; the remaining bytes of the block are reached through the
+        /// byte accessors of the wrapper, and copying a value still copies all of them.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 80)]
         public struct __Internal
         {
@@ -22,6 +29,30 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Size of the native block in bytes; every byte accessor checks its range against it.
+        /// </summary>
+        public static int SizeInBytes => sizeof(ImGuiLastItemData.__Internal);
+
+        /// <summary>
+        /// Reads or writes the leading ID directly in the native block.
+        /// </summary>
+        public uint ID
+        {
+            get => ((ImGuiLastItemData.__Internal*) __Instance)->ID;
+            set => ((ImGuiLastItemData.__Internal*) __Instance)->ID = value;
+        }
+
+        /// <summary>
+        /// Copies the whole block out as a value, or overwrites the whole block from one, for
+        /// example to move it to or from a field of type __Internal.
+        /// </summary>
+        public ImGuiLastItemData.__Internal Data
+        {
+            get => *((ImGuiLastItemData.__Internal*) __Instance);
+            set => *((ImGuiLastItemData.__Internal*) __Instance) = value;
+        }
 
         /// <summary>
         /// Weak values keep the map from holding wrappers alive; once a wrapper is collected, its
@@ -91,9 +122,10 @@
 
         public ImGuiLastItemData()
         {
-            // AllocHGlobal leaves the 80 bytes uncleared, so ID and the rest hold unspecified
-            // values until written.
+            // AllocHGlobal leaves the 80 bytes uncleared, so the block is cleared right away and a
+            // new wrapper reads ID 0 and all other bytes as zero.
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiLastItemData.__Internal));
+            *((ImGuiLastItemData.__Internal*) __Instance) = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -104,6 +136,61 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((ImGuiLastItemData.__Internal*) __Instance) = *((ImGuiLastItemData.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Returns a copy of all bytes of the native block.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[SizeInBytes];
+            Marshal.Copy(__Instance, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset in the native block into destination at index.
+        /// </summary>
+        public void ReadBytes(int offset, byte[] destination, int index, int count)
+        {
+            __CheckRange(offset, count);
+            Marshal.Copy(__Instance + offset, destination, index, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes from source at index into the native block starting at offset.
+        /// </summary>
+        public void WriteBytes(int offset, byte[] source, int index, int count)
+        {
+            __CheckRange(offset, count);
+            Marshal.Copy(source, index, __Instance + offset, count);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset in the native block as a uint; offset need not be aligned.
+        /// </summary>
+        public uint ReadUInt32(int offset)
+        {
+            __CheckRange(offset, sizeof(uint));
+            return unchecked((uint) Marshal.ReadInt32(__Instance, offset));
+        }
+
+        /// <summary>
+        /// Writes value as four bytes at offset in the native block; offset need not be aligned.
+        /// </summary>
+        public void WriteUInt32(int offset, uint value)
+        {
+            __CheckRange(offset, sizeof(uint));
+            Marshal.WriteInt32(__Instance, offset, unchecked((int) value));
+        }
+
+        private static void __CheckRange(int offset, int count)
+        {
+            // Compared by subtraction so that a large count cannot overflow past the check.
+            if (offset < 0 || offset > SizeInBytes)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > SizeInBytes - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         ~ImGuiLastItemData()
